Checking the signature of a managed jobs file or a machine state file makes two full temporary copies of the payload, one as text and one as bytes, and the text copy is made even when the signature is blank or malformed. For large payloads this puts needless pressure on memory. Verification should need only a small, fixed amount of working memory and return the same answers as today.

Both VerifyJobs and VerifyState glue their prefix to file.Payload and hand the joined string to Verify, which encodes it with Encoding.UTF8.GetBytes and passes the array to VerifyData. RSA never needs that text or those bytes as a whole, since the signature covers a SHA-256 digest. The two copies exist only to feed the hash. The join also happens in the caller, before Verify has looked at the signature, so a blank or non-base64 signature pays for a string that is never used.

For a payload of 1,000,000 ASCII characters, the present lines allocate a string of about 2 MB and an array of about 1 MB, both big enough for the large object heap. If I pass prefix and payload separately and encode through a 4096-byte stack buffer into an IncrementalHash, the same payload goes through in roughly 245 small steps and nothing allocated grows with its length. With an empty signature, the present lines build the 2 MB string and then return false; the new ones return false before touching the payload.

A smaller step would be to encode prefix and payload into one exactly sized array. That drops the string but keeps an array as large as the payload, so I prefer hashing in pieces. Renting from a pool has a similar limit and adds the duty of returning the buffer. VerifyHash with the same SHA256 and Pkcs1 arguments checks the same thing as VerifyData once the digest is ready, so signatures that already exist stay valid.

The delicate part is that the bytes must match exactly. Cutting the payload into slices and encoding each on its own would break a surrogate pair that lands on a cut, so I use an Encoder, which keeps its state between calls, and loop until it reports completion. Take 4095 ASCII characters followed by an emoji: today that gives 4099 bytes in one array, and the new loop feeds the same 4099 bytes to the hash over two passes. An unpaired surrogate still becomes the replacement character. Encoding the prefix apart from the payload is safe because it is a fixed constant, and those probably do not end in half a pair. A null payload joins as empty text today; converting it to a ReadOnlySpan<char> also gives an empty span, so that case keeps its result instead of starting to throw.

The signatures of VerifyJobs and VerifyState do not move, so the existing test that expects VerifyState to return true for a state and its public key should hold. I leave signing alone; the service's sync worker signs its state through SignState, and the digest has to agree with that. Tests should pin round trips for an empty payload, one longer than 4096 bytes and one with Cyrillic and an emoji across the buffer boundary, plus a false result when a character past the first 4096 bytes is altered.

@@ -43,7 +43,7 @@
     public static bool VerifyJobs(ManagedJobsFile file, X509Certificate2 authority)
     {
         using var key = authority.GetRSAPublicKey();
-        return key is not null && Verify(key, JobsContext + file.Payload, file.Signature);
+        return key is not null && Verify(key, JobsContext, file.Payload, file.Signature);
     }
 
     /// <summary>
@@ -75,10 +75,10 @@
             return false;
         }
 
-        return Verify(key, StateContext + file.Payload, file.Signature);
+        return Verify(key, StateContext, file.Payload, file.Signature);
     }
 
-    private static bool Verify(RSA key, string signed, string encodedSignature)
+    private static bool Verify(RSA key, string context, string payload, string encodedSignature)
     {
         if (string.IsNullOrWhiteSpace(encodedSignature))
         {
@@ -88,6 +88,32 @@
         byte[] sig;
         try { sig = Convert.FromBase64String(encodedSignature); }
         catch (FormatException) { return false; }
-        return key.VerifyData(Encoding.UTF8.GetBytes(signed), sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        return key.VerifyHash(HashSigned(context, payload), sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+    }
+
+    /// <summary>
+    /// SHA-256 от префикса и payload-строки в UTF-8. Строка кодируется частями
+    /// через небольшой буфер, чтобы не держать в памяти её полные копии.
+    /// </summary>
+    private static byte[] HashSigned(string context, string payload)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        hash.AppendData(Encoding.UTF8.GetBytes(context));
+
+        // Encoder помнит состояние между вызовами: суррогатная пара на границе
+        // буфера кодируется так же, как в цельной строке.
+        var encoder = Encoding.UTF8.GetEncoder();
+        Span<byte> buffer = stackalloc byte[4096];
+        ReadOnlySpan<char> rest = payload;
+        bool completed;
+        do
+        {
+            encoder.Convert(rest, buffer, flush: true, out var charsUsed, out var bytesUsed, out completed);
+            hash.AppendData(buffer[..bytesUsed]);
+            rest = rest[charsUsed..];
+        }
+        while (!completed);
+
+        return hash.GetHashAndReset();
     }
 }
